Once a leave application is saved as granted, the eligible days it shows already have its own days taken off. A valid application therefore seems to exceed the balance it was granted from. Eligibility on an application should reflect only the leave used by the employee's other granted applications, so a granted one shows the same figure before and after granting. Balances on all other applications must not change.

Get_LeaveEligible fetches the granted applications for the same leave, employee and year, adds up their LeaveDays and subtracts the sum from the opening days. The criteria match on leave, employee, year and Status equal to Grant and do not exclude the application itself, so as soon as the application being evaluated is itself stored as granted, it comes back in its own result. The loop adds every row without distinction, and the application ends up charged against itself. The comment above the loop even says so, which tells me the effect is known but not that it is right: a figure read as "days available for this application" should not depend on whether this application has been granted.

Take 12 opening days, no other leave taken, and an application for 3 days. While it is pending the query does not return it and the result is 12. Once it is saved as granted, the present loop adds its 3 days and the result drops to 9; with the new sum it stays 12. The sharper case is an opening of 2 and an application for exactly 2 days. It is worth 2 before granting and 0 afterwards, so anything that compares the requested days with the balance, probably a validation rule, would turn down a later save of a record that was fine. The new sum gives 2 both times.

I considered adding a "not this one" condition to the criteria. That means naming the key property in the criteria text, repeating it in the monthly variant of the query, and thinking about what an unsaved object's key is. Skipping the application while summing covers whichever query filled leaveTaken, and an unsaved application simply never matches. A reference comparison is enough: the generated property passes in the object space that owns the application, and XPO hands back one instance per record within a session. I put the sum in a small private method so that the rule about which applications count has a name and one place to live.

Other applications are unaffected. If one granted application uses 3 of 12 days, a second application by the same employee for the same leave still sees 9, because for the second one the first is somebody else's usage. The floor at zero stays: 14.5 days taken elsewhere against 12 still gives 0. The visible difference is that a granted application's figure no longer includes its own deduction, so anyone reading it as what remains after this leave has to subtract its days. The description at the top of the file needs to say this as well.

A test should pin down four things: a granted application with no others returns the full opening, its figure is the same before and after granting, a second application still loses the first one's days, and half days elsewhere still count as 0.5. I would run the first two for a monthly leave as well as for a yearly one.

@@ -2,9 +2,10 @@
  * Supplies the domain logic for leave applications: defaults on creation, a month-and-number code,
  * an end date kept in step with the start date and day count, and the leave balance an employee
  * still has. OnSaving stores the session-adjusted day count from Get_LDay in LeaveDays.
- * Get_LeaveEligible sums that stored value over granted applications, so the balance counts only
- * applications already saved. Eligible days come from the leave opening for the same employee,
- * leave and year, records such as those LeaveMasterLogic.OnSaving creates or updates.
+ * Get_LeaveEligible sums that stored value over the employee's other granted applications, so the
+ * balance counts only applications already saved and never the days of the application it is asked
+ * for. Eligible days come from the leave opening for the same employee, leave and year, records
+ * such as those LeaveMasterLogic.OnSaving creates or updates.
  */
 using System;
 using DevExpress.Xpo;
@@ -151,17 +152,33 @@
                 leaveTaken = os.GetObjects<ILeaveApplication>(CriteriaOperator.Parse("LeaveName = ? And EmployeeName = ? And Status = ? And YearId = ?", leaveApplication.LeaveName, leaveApplication.EmployeeName, eLeaveStatus.Grant, currentYear));
             }
 
-            // Sums the LeaveDays stored by OnSaving, so half days count as 0.5. The query does not
-            // exclude this application, so once it is saved as granted its own days count as
-            // taken.
-            foreach (ILeaveApplication la in leaveTaken)
-            {
-                noOfDaysTaken += la.LeaveDays;
-            }
+            // The queries return this application too once it is saved as granted, so its own days
+            // are left out of the sum.
+            noOfDaysTaken = SumDaysTakenByOthers(leaveApplication, leaveTaken);
 
             // Negative balances are floored at 0: 12 opening days with 4.5 taken gives 7.5, and
             // with 14.5 taken gives 0.
             return (noOfDaysEligible - noOfDaysTaken) > 0 ? (noOfDaysEligible - noOfDaysTaken) : 0;
+        }
+        /// <summary>
+        /// Sums the LeaveDays stored by OnSaving, so half days count as 0.5, over every application
+        /// in the list except the given one. Granting an application therefore does not lower the
+        /// balance it is measured against.
+        /// </summary>
+        private static double SumDaysTakenByOthers(ILeaveApplication leaveApplication, IList<ILeaveApplication> grantedApplications)
+        {
+            double daysTaken = 0;
+            foreach (ILeaveApplication la in grantedApplications)
+            {
+                // The list comes from the application's own object space, which holds a single
+                // instance per record, so comparing references is enough.
+                if (ReferenceEquals(la, leaveApplication))
+                    continue;
+
+                daysTaken += la.LeaveDays;
+            }
+
+            return daysTaken;
         }
         /// <summary>
         /// Mixed sessions take half a day off: 3 days from first half to first half gives 2.5.
